The list of permission groups has no defined order. A group that turns up on a later refresh always lands at the end, and a renamed group stays where its old name put it, so with many groups it is hard to find one. Whoever creates the list should optionally be able to say how groups are ordered. The order should then hold after every refresh and whenever the list itself adds an item. Items already shown must stay the same objects and only change position. Without a stated order, everything stays as it is today.

When a group in the source has no model yet, the present loop builds one and calls `m_Collection.Add(newItem)`, which always appends. When a model already exists, it only calls `_linkedModel.Update(_element)` and leaves the item at its index. The protected `Add` override appends in the same way. So the position of an item records when it first arrived and nothing else, and there is no point at which a creator of the list can influence that.

The creator is the right one to decide the order, because this class has no natural rule of its own. I let the constructor take an `IComparer<MgmtPermissionGroup>` as a second parameter that defaults to null. The program constructs the list with only the owning model, and that call still compiles and behaves as before, because a null comparer makes the sorting step return immediately. Comparing groups rather than models keeps the rule in terms of the data and not of the view model. I deliberately do not make sorting by name the default, since that would silently reorder what users see today.

The obvious alternative is to work out the right index for each new model and insert it there. That fails inside the loop: halfway through, some models already carry their refreshed group and others still carry the old one, so an insert position would be judged against mixed data. It also does nothing for a renamed group. One pass after the loop, when every element has been handled, covers both cases with a single rule.

The other alternative is to clear the collection and refill it in order. That would keep the model objects, but a bound view would see everything vanish and return, and would probably lose its selection. `ObservableCollection` has `Move`, which reports a change of position for one item. So I compute the target order into a separate list with `OrderBy`, then walk it and move only items whose current index differs from the wanted one. `OrderBy` is stable, so groups the comparer treats as equal keep their relative order and do not swap places on each refresh.

Take a collection showing Admin and Vertrieb, and a refresh that also brings Einkauf. Under the present lines the result is Admin, Vertrieb, Einkauf. With a comparer on the name, Einkauf is first appended at index 2 and then moved to index 1, giving Admin, Einkauf, Vertrieb with a single move. If Admin is next renamed to Zentrale under the same Id, the present lines would leave Zentrale in first place. The new lines move Einkauf to index 0 and Vertrieb to index 1, so Zentrale ends up last. All three remain the same model objects.

The rename case rests on `Group` returning the refreshed values once `Update` has run. That is probably so, but it has to be checked in the model, particularly for an item with unsaved edits. If `Update` keeps the old group in that situation, the item is simply ordered by the old values until a later refresh brings the new ones.

The owning model also adds items directly through `Groups.Collection.Add(group)`, which goes around the override. Such an item stays at the end until the next refresh, when the pass puts it in place. I accept that: a group just being created probably has no final name yet, and having it jump away while someone types would be worse. Reacting to the collection's own change events is not a way out either, because `ObservableCollection` can refuse changes made from within such a handler. The parameter's documentation should state this limit so that nobody expects more.

Tests should pin down that a list built without a comparer still appends in source order and raises no move. With a comparer, they should cover a late arrival, a rename, two groups that compare as equal, and an item appended directly before a refresh. Each should check that the instances survive, and a second refresh with unchanged data should raise no move at all.

@@ -18,10 +18,15 @@
         ///     Starts empty; ChangeCollection fills it with a model per permission group of the application.
         /// </summary>
         /// <param name="model">Das <see cref="MgmtPermissionGroupsModel"/>, dem die Gruppen gehören.</param>
-        public MgmtLinkedPermissionGroupList(MgmtPermissionGroupsModel model)
+        /// <param name="comparer">
+        ///     Optional order of the groups. Without it, new groups are appended at the end.
+        ///     Items put directly into <see cref="Collection"/> are only placed on the next refresh.
+        /// </param>
+        public MgmtLinkedPermissionGroupList(MgmtPermissionGroupsModel model, IComparer<MgmtPermissionGroup> comparer = null)
             : base(group => new MgmtPermissionGroupModel(model, group))
         {
             m_Model = model;
+            m_Comparer = comparer;
             m_Collection = new ObservableCollection<MgmtPermissionGroupModel>();
         }
 
@@ -80,6 +85,10 @@
                         _linkedModel.Update(_element);
                     }
                 }
+
+                // Only now do all models carry their current group, so a renamed group
+                // is placed by its new values as well.
+                SortCollection();
             }
         }
 
@@ -91,6 +100,30 @@
         {
             // Goes straight into the collection without a check for an existing group Id.
             Collection.Add(item);
+            SortCollection();
+        }
+
+        /// <summary>
+        ///     Bringt die Elemente in die Reihenfolge des Vergleichers, sofern einer angegeben wurde.
+        /// </summary>
+        private void SortCollection()
+        {
+            if (m_Comparer == null) return;
+
+            // OrderBy is stable, so groups that compare as equal keep their relative order.
+            var _sorted = m_Collection.OrderBy(_vm => _vm.Group, m_Comparer).ToList();
+
+            // Items are moved rather than removed and added again, so bound views keep
+            // the same item instances.
+            for (var _index = 0; _index < _sorted.Count; _index++)
+            {
+                var _currentIndex = m_Collection.IndexOf(_sorted[_index]);
+
+                if (_currentIndex != _index)
+                {
+                    m_Collection.Move(_currentIndex, _index);
+                }
+            }
         }
 
         #region • private fields
@@ -99,6 +132,9 @@
 
         private MgmtPermissionGroupsModel m_Model;
 
+        // Null means that no order was requested.
+        private readonly IComparer<MgmtPermissionGroup> m_Comparer;
+
         #endregion private fields
     }
 }
